Every time a normal stage is entered, the game asks for that stage's start dialog before the stage begins. Players who replay a stage, for example after failing it, sit through the same dialog again on every attempt. We want an opt-in setting: when it is on, a normal stage shows its start dialog only the first time it is entered in a session, and later entries start at once. A dialog that never finished should still show next time. There should also be a way to forget this, for example after a progress reset. With the setting off, nothing changes, and challenge mode is unaffected.

Today OnEnter decides how the stage starts with one condition. If GlobalVars.CurAppFlow is TAppFlow.GameMode_Normal, it asks UIDialog for the StageStart dialog of GlobalVars.CurStageNum and passes StartStage as the callback. Any other flow calls StartStage directly. Nothing in the state records that a dialog has already been asked for, so every normal entry goes through the dialog again. A player retrying stage 12 five times is offered the same start dialog five times. UIDialog might deduplicate this internally, but OnEnter does not rely on that, and I still have to check what TriggerDialog does when a stage has no dialog. It probably just calls back.

The state needs to remember, for the session, which stages have already run their start dialog. It also needs a switch that decides whether that memory is used. I will keep the memory as a static HashSet<int> of stage numbers and the switch as a public static bool property, StartDialogOncePerStage, defaulting to false. Static rather than instance state matters here. The application builds the state with `new GameStateDefaultImpl()`, and I should not assume that instance lives for the whole session. Static state survives even if the state object is rebuilt. The memory is never saved, so no stored format or server data is involved.

The default is off because the current behaviour is a design choice, not a bug. Projects that want the dialog every time keep it without doing anything. Whoever wants the new behaviour turns the property on, probably from settings or startup code.

The first important decision is when a stage counts as having shown its dialog. The simple version adds the stage to the set right before calling TriggerDialog. That is wrong in one realistic case. If the player leaves during the dialog, for instance through BackToMap, the dialog probably never calls back. The stage would still be marked, and the player would never see the dialog at all. So I record the stage only inside the dialog's callback. The callback becomes a small OnStartDialogDone(stageNum), which adds the stage to the set and then calls StartStage. A dialog that never calls back leaves the set untouched, and the next entry shows it again.

The callback needs the stage number. I capture GlobalVars.CurStageNum once, into a local at the start of that part of OnEnter, and the lambda closes over the local. Reading the global again inside the callback would be fragile, because it could have changed by the time the dialog finishes. The same local is also passed to TriggerDialog, so the dialog and the record always agree on the stage.

The lambda `() => OnStartDialogDone(stageNum)` takes the place of the method group StartStage. Since a parameterless static void method group was accepted there, a parameterless lambda converts to the same delegate type. TriggerDialog's signature does not need to change.

The decision itself moves into NeedsStartDialog(stageNum). It returns true when the option is off, or when the stage is not yet in the set. It only reads the set and has no side effect, which keeps the if condition in OnEnter honest. The condition becomes "normal flow and NeedsStartDialog". Because of the short-circuit, challenge mode and every other flow still fall through to the direct StartStage call exactly as now. The else branch and the loading-screen hiding after it are untouched.

I record stages in the callback whether or not the option is on. That way, turning the option on mid-session already knows which dialogs the player has seen. The cost is a handful of ints per session.

I considered deciding "retry versus fresh entry" instead, for example by flagging something in PopUpRetryUI and consuming it in OnEnter. That ties the behaviour to one pop-up path. It would also miss a stage replayed later from the map. "Once per stage per session" needs nothing but OnEnter and the callback, and it is easier to explain to players.

For a progress reset or a similar need, I add a public static ForgetStartDialogs that clears the set, after which every normal stage runs its dialog again. It is public because the reset probably happens outside this class. It sits next to the property it belongs with.

Here are some concrete cases. Take stage 12 in normal flow with StartDialogOncePerStage false. Today the first and second entries both call TriggerDialog. After the change, NeedsStartDialog(12) returns true both times, so both entries still trigger the dialog. The only difference is that 12 enters the set after the first callback.

With the option true, the first entry finds 12 absent, triggers the dialog, and after the callback the set holds {12} and StartStage runs. On the second entry, Contains(12) is true, NeedsStartDialog returns false, and OnEnter goes straight to StartStage. If the player instead backs out of the first dialog before it calls back, the set stays empty and the second entry shows the dialog again. In challenge flow, NeedsStartDialog is never consulted and the set never changes.

Several comments become false and have to be mended. In the OnEnter summary, "going through the start dialog in normal mode" gains the exception for the option. The inline comment saying StartStage is passed as the dialog's callback now describes the new callback and the recording it does. The note above the condition mentions the option. StartStage's summary says it is shared by the dialog callback and the direct start. It still is, but the dialog path now reaches it through OnStartDialogDone, and I will say so. The class summary gets one sentence about the option.

The HashSet needs System.Collections.Generic, which the file does not import yet, so a using goes at the top. I am assuming CurStageNum is an int. It is passed as the stage number to TriggerDialog, which makes that very likely, but the compile will confirm it.

A test should pin down the following. With the option off, every normal entry triggers the dialog. With it on, a second entry of a stage whose dialog called back starts without triggering the dialog. A dialog that never called back is triggered again. ForgetStartDialogs restores the dialog for every stage. Challenge flow never triggers a dialog and never touches the set. Because the set is static, such tests must call ForgetStartDialogs and reset the property before each case.

@@ -1,13 +1,38 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Playing a stage: entering sets up the game area, the game logic and the game's windows;
-/// BackToMap undoes that and returns to the login/map state.
+/// BackToMap undoes that and returns to the login/map state. StartDialogOncePerStage lets a
+/// normal stage skip its start dialog once that dialog has run in this session.
 /// </summary>
 public class GameStateDefaultImpl : GameState
 {
     /// <summary>
+    /// When true, a normal stage runs its start dialog only until that dialog has called back once
+    /// in this session; later entries of the same stage start at once. Off by default, so every
+    /// entry of a normal stage runs the dialog.
+    /// </summary>
+    public static bool StartDialogOncePerStage { get; set; }
+
+    // Stage numbers whose start dialog has called back in this session. Filled whether or not
+    // StartDialogOncePerStage is set, so that turning it on mid-session already knows the stages
+    // played so far. Kept only in memory.
+    private static readonly HashSet<int> stagesWithStartDialogDone = new HashSet<int>();
+
+    /// <summary>
+    /// Forgets which stages have run their start dialog, so that each normal stage runs it again on
+    /// its next entry, for example after the player's progress is reset.
+    /// </summary>
+    public static void ForgetStartDialogs()
+    {
+        stagesWithStartDialogDone.Clear();
+    }
+
+    /// <summary>
     /// Enters play: makes a GameLogic if none exists, builds the game area, shows the head window
     /// for the mode (challenge or normal) and the bottom bar, then starts the stage, going through
-    /// the start dialog in normal mode.
+    /// the start dialog in normal mode unless StartDialogOncePerStage is set and the stage's dialog
+    /// has already called back in this session.
     /// </summary>
     public override void OnEnter()
     {
@@ -35,12 +60,14 @@
         UIWindowManager.Singleton.GetUIWindow<UIGameBottom>().ShowWindow();
 
         // As when a stage is replayed from the stage info: a normal stage runs its start dialog
-        // first, other modes start at once.
-        if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal)
-        {
-            // StartStage is passed as the dialog's callback, so in normal mode the stage starts
-            // only when the dialog calls back.
-            UIWindowManager.Singleton.GetUIWindow<UIDialog>().TriggerDialog(GlobalVars.CurStageNum, DialogTriggerPos.StageStart, StartStage);
+        // first, other modes start at once. With StartDialogOncePerStage set, a normal stage whose
+        // dialog has already called back in this session also starts at once.
+        int stageNum = GlobalVars.CurStageNum;
+        if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal && NeedsStartDialog(stageNum))
+        {
+            // The stage starts only when the dialog calls back; the callback also records the
+            // stage's dialog as done, so a dialog that never calls back is shown again next time.
+            UIWindowManager.Singleton.GetUIWindow<UIDialog>().TriggerDialog(stageNum, DialogTriggerPos.StageStart, () => OnStartDialogDone(stageNum));
         }
         else
         {
@@ -161,8 +188,26 @@
     }
 
     /// <summary>
-    /// Shared by the dialog callback and the direct start; it needs GameLogic.Singleton to exist
-    /// when it runs.
+    /// Whether a normal stage runs its start dialog on this entry: always when
+    /// StartDialogOncePerStage is off, otherwise only until its dialog has called back once.
+    /// </summary>
+    private static bool NeedsStartDialog(int stageNum)
+    {
+        return !StartDialogOncePerStage || !stagesWithStartDialogDone.Contains(stageNum);
+    }
+
+    /// <summary>
+    /// The start dialog's callback: records that the stage's dialog has run, then starts the stage.
+    /// </summary>
+    private static void OnStartDialogDone(int stageNum)
+    {
+        stagesWithStartDialogDone.Add(stageNum);
+        StartStage();
+    }
+
+    /// <summary>
+    /// Shared by the dialog callback (through OnStartDialogDone) and the direct start; it needs
+    /// GameLogic.Singleton to exist when it runs.
     /// </summary>
     private static void StartStage()
     {
